The interpolation code in CSVData repeats the same row reads in many places. It casts the `from_end` column to a distance six times, and it writes out the "DBNull means 0" rule twice, once for each end of a section. The column name "from_end" is also typed as a literal in the sort expression and in every one of those casts.

Each repeated read is another spot where one copy could drift from the others, such as a typo in the column name or a changed rule for missing values. Row access should go through one place. Results, exceptions and the public methods must not change.

The work of this class happens in two methods: SelectEachRiverData, which splits the loaded table by river number, and Interpolate, which fills each section between two measured points. Both keep reaching into DataRow objects directly, and they do it with the same few expressions over and over.

The distance of a row from the end point is always read as `(double)row["from_end"]`. Where it appears:
- the minimum and maximum distance in SelectEachRiverData;
- twice in the section-length calculation in Interpolate;
- again for the start distance handed to AddInterRecord;
- once more for the "does the river start at 0" test before InterpolateToZero.

The same literal is also the sort key passed to Select. That makes six casts plus one sort string, all spelling the column name by hand.

Inside the per-item loop of Interpolate there is a second kind of repetition. The start value and the end value of a section are read with two identical blocks. Each block declares a double set to 0, checks `System.DBNull.Value.Equals(row[sItemNo])`, and casts if the value is present. The only difference is the row: `csEachRiverData.Rows[i]` in one block and `Rows[i + 1]` in the other. Those two row expressions are also indexed again and again through the loop body, so the reader has to check every time whether a given `Rows[...]` means the start or the end of the section.

The weakness is one of maintenance, not a wrong result. Suppose the missing-value rule changes, or the distance column is renamed. Then every copy has to be found and changed in step, and a missed copy would give subtly different distances between the min/max bookkeeping and the interpolation itself.

My plan has four parts:
- Give the column name one home as a private constant next to the other fields.
- Read distances through one private helper that takes a DataRow and returns the unboxed double.
- Read item values through a second helper that returns 0 for DBNull and the stored double otherwise.
- In the Interpolate loop, name the two section rows once at the top, as csCurrentRow and csNextRow, and use those names in every later read.

The start distance is needed for both the section length and the AddInterRecord call. I will read it once, right after the section rows are named, and reuse it. Today it is read a second time after the item loop.

I also considered a smaller step: hoisting only the two row locals and leaving the casts inline. That still leaves "from_end" spelled out everywhere and the DBNull logic written twice, which are the parts most likely to drift.

Another option would be typed access through DataRow.Field<double>. That would change how a missing distance fails. Today the unboxing cast of DBNull throws InvalidCastException, and Field<double> also throws, but from a different place with a different message. I would rather keep the exact cast the code uses now, `(double)csRow[column]`, inside the helper, so the exception behaviour is unchanged.

For the same reason the value helper keeps the existing test, `System.DBNull.Value.Equals(...)`, rather than switching to IsNull. Its result is the same, but keeping the existing test means there is nothing to argue about.

One order of reads moves. At present the section length reads row i + 1 before row i, and the start distance for AddInterRecord is read again after all items are processed. Afterwards row i is read first, then row i + 1, and the start distance is not re-read. None of these reads has side effects, and the first of them would already have thrown if a distance were missing. So the same inputs still throw the same exception type at the same point of the loop, before any interpolated row is added for that section.

A short example shows the values are identical. Take two consecutive rows with from_end 1.0 and 2.0, and one item that is 2 in the first row and DBNull in the second. Today the section length is 2.0 − 1.0 = 1.0, dValueCurrent is 2, dValueNext falls back to 0, and the start distance passed on is 1.0. With the helpers, GetDistanceFromEnd(csCurrentRow) gives 1.0, GetDistanceFromEnd(csNextRow) gives 2.0, the difference is again 1.0, and the value reads give 2 and 0. CalculateInterValue therefore receives the same four arguments, so the interpolated array and everything AddInterRecord stores are the same.

A second example is a river whose first measured point sits at from_end 0.5. The test before InterpolateToZero compares GetDistanceFromEnd(csEachRiverData.Rows[0]), which is 0.5, with 0, so extrapolation still runs. For a river starting at exactly 0.0 it still does not run. The min and max stored on the interpolated table still come from the first and last rows of the uninterpolated table, read through the same helper.

Some things stay as they are on purpose. The filter string `river_no = '...'` is left alone: it names that column only once, and the river name is taken by position from the record, not by column name. The final ImportRow of the last original row is untouched. The existing comments stay true:
- the comment on ascending from_end order;
- the note that a missing value at either end becomes 0, which I keep directly above the two value reads;
- the note that values are computed for every item.

The helper for distances gets a short comment saying that, unlike item values, a missing from_end has no fallback and the cast throws, which is what happens today.

Nothing public changes. ReadCsvData, SelectEachRiverData, GetEachRiverData, GetRiverInfo, GetHeaderInfo and WriteFile keep their signatures and results. The form and the tests call them in the usual sequence: read, select, then query per river or write out. Those callers should see the same row counts. For example, the existing expectation of 31 rows for river "2" depends on the section lengths and start distances computed here, and those are unchanged. The new constant and the two helpers are private, so no other file can depend on them.

A test that pins this down should load a file in which an item is empty at one end of a section. It should check that the interpolated values ramp toward 0, for example 2, 1.5, 1, 0.5 for a section split into four. It should also check that DistanceFromEndMin and DistanceFromEndMax still equal the first and last measured distances. A river starting above 0 should still gain the extrapolated rows, and one starting at 0 should not.

@@ -49,6 +49,11 @@
         /// ヘッダのカラム数
         /// </summary>
         private int m_iColumnNum;
+
+        /// <summary>
+        /// 終点からの距離のカラム名
+        /// </summary>
+        private const string DISTANCE_FROM_END_COLUMN = "from_end";
         #endregion
 
         #region コンストラクタ
@@ -195,7 +200,7 @@
                 // Single quotes are doubled because that is how DataTable filter expressions
                 // escape them. Rows are sorted by ascending from_end so interpolation runs from
                 // the end point outward.
-                string sSort = "from_end";
+                string sSort = DISTANCE_FROM_END_COLUMN;
                 System.Data.DataRow[] aObj = m_csAllData.Select(sFilter, sSort);
                 foreach (System.Data.DataRow obj in aObj)
                 {
@@ -206,8 +211,8 @@
                 PollutionLoadDataEachRiver csInterpolatedRiverData = Interpolate(csEachRiverData);
                 // Min and max come from the rows before interpolation, so the points added by
                 // InterpolateToZero lie outside this range.
-                csInterpolatedRiverData.DistanceFromEndMin = (double)csEachRiverData.Rows[0]["from_end"];
-                csInterpolatedRiverData.DistanceFromEndMax = (double)csEachRiverData.Rows[csEachRiverData.Rows.Count - 1]["from_end"];
+                csInterpolatedRiverData.DistanceFromEndMin = GetDistanceFromEnd(csEachRiverData.Rows[0]);
+                csInterpolatedRiverData.DistanceFromEndMax = GetDistanceFromEnd(csEachRiverData.Rows[csEachRiverData.Rows.Count - 1]);
                 // This must run after interpolation so the zone info is keyed by every from_end,
                 // interpolated points included.
                 csInterpolatedRiverData.SelectZoneInfoData();
@@ -260,13 +265,17 @@
             // loop. With a single row the loop does not run.
             for (int i = 0, iCount = csEachRiverData.Rows.Count; i < iCount - 1; i++)
             {
+                // Rows at the start and at the end of the section.
+                System.Data.DataRow csCurrentRow = csEachRiverData.Rows[i];
+                System.Data.DataRow csNextRow = csEachRiverData.Rows[i + 1];
+
                 // The original point goes in before its interpolated points, so the result stays
                 // ordered by from_end.
-                csEachRiverDataAfterInterpolated.ImportRow(csEachRiverData.Rows[i]);
+                csEachRiverDataAfterInterpolated.ImportRow(csCurrentRow);
 
                 //区間距離
-                double dDistanceDifference = (double)csEachRiverData.Rows[i + 1]["from_end"]
-                                             - ((double)csEachRiverData.Rows[i]["from_end"]);
+                double dDistanceFromEnd = GetDistanceFromEnd(csCurrentRow);
+                double dDistanceDifference = GetDistanceFromEnd(csNextRow) - dDistanceFromEnd;
 
                 //各項目ごとに内挿値計算
                 Dictionary<string, double[]> csInterpolatedData = new Dictionary<string, double[]>();
@@ -279,27 +288,15 @@
                 {
                                        
                     string sItemNo = m_csDataHeaderInfo[j].ColumnPhysicalName;                        //項目No
-                    //区間始点
-                    double dValueCurrent = 0;
                     // A missing value at either end is interpolated as 0.
-                    if (!System.DBNull.Value.Equals(csEachRiverData.Rows[i][sItemNo]))
-                    {
-                        dValueCurrent = (double)csEachRiverData.Rows[i][sItemNo];
-                    }
-                    //区間終点
-                    double dValueNext = 0;
-                    if (!System.DBNull.Value.Equals(csEachRiverData.Rows[i + 1][sItemNo]))
-                    {
-                        dValueNext = (double)csEachRiverData.Rows[i + 1][sItemNo];
-                    }
+                    double dValueCurrent = GetItemValueOrZero(csCurrentRow, sItemNo);     //区間始点
+                    double dValueNext = GetItemValueOrZero(csNextRow, sItemNo);           //区間終点
 
                     // Values are computed for every item; AddInterRecord stores only those for
                     // which IsInterpolateNecessary holds.
                     csInterpolatedData[sItemNo] = CalculateInterValue(dValueCurrent, dValueNext, dDistanceDifference, iInterpolateNum);
                 }
 
-                double dDistanceFromEnd = (double)csEachRiverData.Rows[i]["from_end"];
-
                 csEachRiverDataAfterInterpolated.AddInterRecord(csInterpolatedData, iInterpolateNum, dDistanceFromEnd, dDistanceDifference);
             }
 
@@ -307,7 +304,7 @@
             csEachRiverDataAfterInterpolated.ImportRow(csEachRiverData.Rows[csEachRiverData.Rows.Count - 1]);
 
             //距離が0でない場合=途中区始点である場合は、終点である0地点までデータ補外
-            if ((double)csEachRiverData.Rows[0]["from_end"] != 0)
+            if (GetDistanceFromEnd(csEachRiverData.Rows[0]) != 0)
             {
                 // InterpolateToZero reads the first two rows of the clone, which are the first
                 // original point and the row that follows it.
@@ -337,6 +334,33 @@
         }
 
         /// <summary>
+        /// 終点からの距離取得
+        /// </summary>
+        /// <param name="csRow"></param>
+        /// <returns></returns>
+        private double GetDistanceFromEnd(System.Data.DataRow csRow)
+        {
+            // Unlike item values, a missing from_end has no fallback; the cast throws.
+            return (double)csRow[DISTANCE_FROM_END_COLUMN];
+        }
+
+        /// <summary>
+        /// 項目値取得（欠測は0）
+        /// </summary>
+        /// <param name="csRow"></param>
+        /// <param name="sItemNo"></param>
+        /// <returns></returns>
+        private double GetItemValueOrZero(System.Data.DataRow csRow, string sItemNo)
+        {
+            // A missing value is treated as 0.
+            if (System.DBNull.Value.Equals(csRow[sItemNo]))
+            {
+                return 0;
+            }
+            return (double)csRow[sItemNo];
+        }
+
+        /// <summary>
         /// ヘッダ情報取得
         /// </summary>
         /// <param name="csReader"></param>
